The export does not contain the user's data. ExportFile opens a save file only to see whether it can be read, then writes out the players and teams of the bundled resource, so edited names never reach ExportData/exportdata.fbd. Teams are also decided by the players save file, so saved teams are lost when no players are saved.

Export should carry the saved players and the saved teams as they stand, each depending only on its own save file. A kind whose save is missing or unusable is left out. It should not need the bundled resource. Import must behave as it does now.

ExportFile today starts from the bundled resource. It deserializes that text, walks "players" and "teams", copies id, name and similar keys into small dictionaries, and keeps those the data manager can resolve. The results go into finalListPlayer and finalListTeam, and the export never uses either of them. What goes into finalDictionary is dictionary ["players"] and dictionary ["teams"], the raw lists from the resource.

The save file does get read, but only as a yes or no question. savePlayerCode is compared with null and then ignored. So the presence of a save decides whether players are exported, while its contents have no influence on what is exported. For a method meant to take a user's names out of the game, that is the central fault.

The second fault sits a few lines lower. saveTeamCode is read from folerFileName + ".txt", which is the same path used for savePlayerCode and is built from manager.playersSaver. The teams saver is never consulted. With a teams save and no players save, nothing is exported at all; with a players save and no teams save, teams go out that the user never saved. The early return on the players directory has the same bias.

A concrete case shows it. Suppose the resource has a player with id "12" and name "Alpha", and the players save has id "12" with name "Beta". Under the present lines savePlayerCode is not null, so the resource list is added and the export says "Alpha". Under the new lines the list comes out of the save itself, and the export says "Beta". If the teams save does not exist, the present lines still add the resource teams, while the new ones leave "teams" out.

The way out is to make the save files the source. Both kinds need the same steps: check the directory, read the characters, undo the XOR, parse the JSON and pick one list by its key. I put that in one private method, ReadSavedList, and call it once with the players saver's paths and once with the teams saver's. A shared method also makes it hard to repeat the slip where one kind reads the other's file, because each call names its own directory and path.

I considered the smaller repair of exporting finalListPlayer and finalListTeam, since they are already built. That would only filter the resource. The names would still be the bundled ones, and players would lose every key besides id, name and surname. Pointing the existing loops at the saved lists has that same loss of keys. Copying the saved list whole is simpler and loses nothing.

That makes the two filter loops in ExportFile pointless, so they go, together with the resource load. One consequence is that ExportFile no longer calls GetPlayerById or GetTeamById. The team lookup passes TeamNotFoundReaction.LoadTeamsAsset, which probably loads an asset as a side effect; it is worth checking that nothing counts on an export to trigger that. Another is that a team entry with an id but no countryId no longer makes the export throw when finalTeamDict["countryId"] is read.

The text in a save is not plain JSON. The comment at the top says that written files are XORed with XORValue and that applying the same value again restores them. With '&', an opening '{' (0x7B) is stored as ']' (0x5D), and ']' comes back as '{'. ReadSavedList therefore passes the characters through FilesUtility.XOR before Json.Deserialize. This assumes that ReadFromDataPathToChar returns the stored characters untouched, which its name suggests but which I still have to check. It also assumes the savers store their data in the same form as the import does.

The failure cases should be quiet, as a null read is today. A missing directory, a null read and an empty array all return null, as does text whose root is not an object, an object without the requested key, or a value under that key that is not a list. I test for the empty array before parsing so that the result does not hang on how the parser treats an empty string. ExportFile then leaves that kind out. An empty list is different: it is a valid save with no entries, so it is exported as an empty list.

The directory check moves into ReadSavedList instead of staying at the front of ExportFile. As an early return on the players directory it would keep blocking teams. Applied per kind it still guards each read, and a missing players directory now only means that there are no players to export. The guard on exportPlayers || exportTeams stays, so with no usable save nothing is written, as the comment above it says.

The exported structure does not change: an object with "players", "teams" or both, each holding a list. What can change is the set of keys inside an entry, because entries now have whatever the save holds. For teams that may be fewer keys than in the resource, since the import summary and the header describe a teams save built from matching entries. That is right for an export of saved data.

ImportFromFile keeps its code. Its summary, however, says it filters as ExportFile does, which stops being true, so I reword it to describe its own work. The header comment claims that both methods parse the resource and that the export depends on the players save alone; it gets rewritten to give each method its own source. ExportFile also gets a short summary, since its contract is now worth stating.

Testing should start with a players save whose name differs from the resource, and assert that the exported text, once XORed back, has the saved name. Next comes a teams save with no players directory, which should give an export with "teams" and no "players", and the mirror of that case. A save of plain unusable text beside a good one should drop only its own kind. With neither save present, no export should be written.

It is also worth pinning that an extra key in a saved player survives the export, because that is the reason for copying the list whole rather than rebuilding each entry. A last check could run the export without the bundled resource available, where t.text would fail today and where the new path never touches it.

@@ -1,9 +1,9 @@
 /*
  * Moves player and team name data between a bundled JSON text resource and files under the data
- * path. Both methods parse the resource into its "players" and "teams" lists. They keep only
- * entries whose ids resolve to a player or team through the data manager, looked up by the
- * GetHashCode value of the id strings. ExportFile writes ExportData/exportdata.fbd when the
- * players save file can be read, and ImportFromFile writes the players and teams save files. Every
+ * path. ExportFile copies the "players" and "teams" lists of the save files into
+ * ExportData/exportdata.fbd. ImportFromFile parses the resource into the same two lists and looks
+ * up each entry through the data manager by the GetHashCode value of its id strings. It then
+ * writes the players and teams save files for the kinds that had a match. Every
  * written file is JSON text with each character XORed with XORValue, so reading it back means
  * XORing again with the same value.
  */
@@ -26,108 +26,35 @@
 		public const char XORValue = '&';
 		static Dictionary <string, int> gv;
 		
+		/// <summary>
+		/// Writes ExportData/exportdata.fbd from the players and teams save files. Each list is
+		/// copied as it was saved, and a kind without a usable save file is left out.
+		/// </summary>
 		public static void ExportFile()
 		{
 			ManagementDataManager manager = ManagementDataManager.GetInstance ();
 
-			string url = "EmulateOpenFile/footballDataByTeldatia"; 
-
-			// The cast and t.text require the resource to load as a TextAsset. Its root must be an
-			// object holding "players" and "teams" arrays, or the casts below fail.
-			TextAsset t = (TextAsset)Resources.Load (url);
-			string source = t.text;
-			Dictionary <string, object> dictionary = Json.Deserialize(source) as Dictionary<string, object>;
-
-			List <object> listPlayer = (List <object>) dictionary ["players"];
-			List <Dictionary <string, string>> finalListPlayer = new List <Dictionary <string, string>> ();
-
-			for (int i = 0; i < listPlayer.Count; i++)
-			{
-				Dictionary <string, object> playerDict = listPlayer[i] as Dictionary <string , object>;
-				Dictionary <string, string> finalPlayerDict = new Dictionary <string, string> ();
-				
-				if (playerDict.ContainsKey ("id"))
-				{
-					finalPlayerDict["id"] = playerDict["id"].ToString();
-				}
-				
-				if (playerDict.ContainsKey ("name"))
-				{
-					finalPlayerDict["name"] = playerDict["name"].ToString();
-				}
-				
-				if (playerDict.ContainsKey ("surname"))
-				{
-					finalPlayerDict["surname"] = playerDict["surname"].ToString();
-				}
-
-				// A player entry is kept only if it has an id and GetPlayerById finds the hash of
-				// that id string.
-				if (finalPlayerDict.ContainsKey("id") && manager.GetPlayerById(finalPlayerDict["id"].GetHashCode()) != null)
-				{
-					finalListPlayer.Add(finalPlayerDict);
-				}
-			}
-			
-			List <object> listTeam = (List <object>) dictionary ["teams"];
-			List <Dictionary <string, string>> finalListTeam = new List <Dictionary <string, string>> ();
-			
-			for (int i = 0; i < listTeam.Count; i++)
-			{
-				Dictionary <string, object> teamDict = listTeam[i] as Dictionary <string , object>;
-				Dictionary <string, string> finalTeamDict = new Dictionary <string, string> ();
-
-				if (teamDict.ContainsKey ("id"))
-				{
-					finalTeamDict["id"] = teamDict["id"].ToString();
-				}
-				
-				if (teamDict.ContainsKey ("countryId"))
-				{
-					finalTeamDict["countryId"] = teamDict["countryId"].ToString();
-				}
-				
-				if (teamDict.ContainsKey ("name"))
-				{
-					finalTeamDict["name"] = teamDict["name"].ToString();
-				}
-
-				// An entry with an id also needs a countryId, because that hash is read without a
-				// check. TeamNotFoundReaction.LoadTeamsAsset is passed for teams not found.
-				if (finalTeamDict.ContainsKey("id") && manager.GetTeamById(new TeamId(finalTeamDict["id"].GetHashCode(),finalTeamDict["countryId"].GetHashCode()),TeamNotFoundReaction.LoadTeamsAsset) != null)
-				{
-					finalListTeam.Add(finalTeamDict);
-				}
-			}
-
-			// Export stops here when the players saver's global conf directory does not exist.
-			if (!FilesUtility.ExistDirectoryAtDataPath(manager.playersSaver.GlobalConfSaveDirectory)) {
-				return;
-			}
-
 			Dictionary<string, object> finalDictionary = new Dictionary<string, object>();
 			bool exportPlayers = false;
 			bool exportTeams = false;
-			string folerFileName = manager.playersSaver.GlobalConfSaveDirectory + Path.AltDirectorySeparatorChar + manager.playersSaver.SaveFile;
-			// The players saver's .txt save file is read from the data path. A null result leaves
-			// the players list out of the export.
-			char[] savePlayerCode = FilesUtility.ReadFromDataPathToChar (folerFileName + ".txt");
-			
-			if(savePlayerCode != null)
+			string playersFileName = manager.playersSaver.GlobalConfSaveDirectory + Path.AltDirectorySeparatorChar + manager.playersSaver.SaveFile;
+			// A null result leaves the players list out of the export.
+			List <object> savedPlayers = ReadSavedList (manager.playersSaver.GlobalConfSaveDirectory, playersFileName + ".txt", "players");
+			
+			if(savedPlayers != null)
 			{
 				exportPlayers = true;
-				// The list added here is the one parsed from the resource.
-				List <object> finalListPlayerWithId = (List <object>) dictionary ["players"];
-				finalDictionary.Add("players", finalListPlayerWithId);
-			}
-
-			char[] saveTeamCode = FilesUtility.ReadFromDataPathToChar (folerFileName + ".txt");
-			
-			if(saveTeamCode != null)
+				finalDictionary.Add("players", savedPlayers);
+			}
+
+			// Teams have their own saver, so they are exported even when no players are saved.
+			string teamsFileName = manager.teamsSaver.GlobalConfSaveDirectory + Path.AltDirectorySeparatorChar + manager.teamsSaver.SaveFile;
+			List <object> savedTeams = ReadSavedList (manager.teamsSaver.GlobalConfSaveDirectory, teamsFileName + ".txt", "teams");
+			
+			if(savedTeams != null)
 			{
 				exportTeams = true;
-				List <object> finalListTeamWithId = (List <object>) dictionary ["teams"];
-				finalDictionary.Add("teams", finalListTeamWithId);
+				finalDictionary.Add("teams", savedTeams);
 			}
 
 			// Nothing is written when neither list was added.
@@ -154,8 +81,8 @@
 		}
 		
 		/// <summary>
-		/// Parses the same resource and filters players and teams as ExportFile does. It then
-		/// writes a save file for each kind that had at least one matching entry.
+		/// Parses the bundled resource and looks up its players and teams through the data manager.
+		/// It then writes a save file for each kind that had at least one matching entry.
 		/// </summary>
 		public static void ImportFromFile()
 		{
@@ -267,5 +194,35 @@
 				FilesUtility.WriteToDataPath(folderFileName + ".txt", code, FileMode.Create);
 			}
 		}
+
+		/// <summary>
+		/// Reads the list stored under the given key of a save file. Returns null when the directory
+		/// or the file is missing, or when the file does not hold such a list.
+		/// </summary>
+		static List <object> ReadSavedList(string directory, string filePath, string key)
+		{
+			if (!FilesUtility.ExistDirectoryAtDataPath(directory))
+			{
+				return null;
+			}
+
+			char [] saveCode = FilesUtility.ReadFromDataPathToChar (filePath);
+
+			if (saveCode == null || saveCode.Length == 0)
+			{
+				return null;
+			}
+
+			// Save files are XORed with XORValue, so the same XOR gives the JSON text back.
+			string source = new string (FilesUtility.XOR (saveCode, XORValue));
+			Dictionary <string, object> dictionary = Json.Deserialize(source) as Dictionary<string, object>;
+
+			if (dictionary == null || !dictionary.ContainsKey (key))
+			{
+				return null;
+			}
+
+			return dictionary [key] as List <object>;
+		}
 	}
 }
